Setting a function code from outside the form is only possible one code at a time, and every successful call rebuilds the group and comm tree nodes, moves the tree selection back to the first root node, expands the whole tree and reruns the list filter. A caller that needs to set several codes together pays for that full refresh once per code. I want a way to hand the form several code/value pairs in order, have each one applied exactly as a single call would apply it, refresh the tree and filters only once at the end, and learn which codes were not found.

Today `SetFuncCodeValue` does two quite different jobs in one body. First it searches the grid rows 0 through `grid_no` for a row whose column 1 text equals `formatStr`, writes the value into column 3 (directly for a text box cell, or by picking the combo item whose first space-separated token equals the value), and on a match it updates the collection entry with `func.setValue(value, nInitState)`, runs the unit-change refresh guarded by `m_bCellUpdating`, and refreshes the asterisk and colour of that one row. Second, inside the same `if(find)` block, it rebuilds the tree with `LET_MakeTree_GroupNode` and `LET_MakeTree_CommNode`, selects `Nodes[0]`, focuses and expands the tree and calls `FilterAllList`.

The first part is per code and cheap in scope: it touches one row and one collection entry. The second part works on the whole form. Because both live in one method, anyone who wants to set, say, three codes has to call `SetFuncCodeValue` three times, and the tree is torn down and rebuilt three times, the selection jumps to the first root node three times and the filter runs three times, with only the last refresh actually mattering. The main form already drives this method from outside to set the mode code, so outside callers are a real use, and a caller setting a related group of codes is the natural next step.

What I want is a batch entry point that applies many codes and refreshes once. The cleanest way to get there without duplicating the search logic is to split the existing body at the seam that is already there. The search, the cell write, the collection update, the unit-change handling and the row-level asterisk and colour go into a private helper that returns whether the code was found. The tree rebuild, selection, focus, expand and filter go into a second private helper. `SetFuncCodeValue` then becomes: wait cursor, apply, refresh if found, default cursor, return the flag. Its behaviour for every input stays the same, including returning false without touching the tree when the code is missing or when a combo cell has no matching item.

I considered adding an optional flag to `SetFuncCodeValue` that skips the refresh, leaving the caller to trigger it later. That pushes the refresh onto every caller and would need the refresh helper to be public as well, and a caller that forgets it leaves the tree stale. A single method that takes the pairs and owns the refresh is harder to misuse. I also considered taking a dictionary, but the unit-change code triggers `UpdateAllFuncCodeDataGridView`, which probably rewrites other rows, so the order in which codes are applied can matter. Taking an enumerable of key/value pairs lets the caller decide the order explicitly, and a dictionary still fits that parameter if order does not matter to them.

For the result, a plain bool is too little: with several codes the caller wants to know which ones failed. Returning the list of code strings that were not found gives that, and an empty list means everything was applied. Codes are applied independently, so one missing code does not stop the rest, just as separate calls would behave.

The refresh in the batch method runs only when at least one code was found, mirroring the single call where a miss leaves the tree alone. The wait cursor is set once around the whole batch rather than per code. The `m_bCellUpdating` guard keeps working per code because it sits in the apply helper, unchanged.

Inside the apply helper the old `if(find)` wrapper becomes an early `return false` when nothing matched. The lines after it were never indented under that `if`, so they stay at the same indentation and the body reads straighter. The comment above it says that on a miss the method "restores the cursor and returns false"; that is no longer the helper's job, so it has to say instead that nothing changes and false is returned. The comment about `i` holding the matched row index after the break stays true, as does the one about the tree selection resetting, which moves into the refresh helper. The file header describes `SetFuncCodeValue` as refreshing markers, colours, tree nodes and filters; I keep that and add a sentence for the batch method. `List` and `KeyValuePair` need `System.Collections.Generic`, which the file does not import yet.

As an example, with grid rows whose column 1 holds "F01" and "F02" and a caller passing ("F01", "3"), ("ZZZ", "1"), ("F02", "5"): today the caller would make three calls, getting true, false, true, and the tree would be rebuilt and filtered twice. With the new method the three pairs are applied in that order, "F01" and "F02" get their cell and collection values, the tree is rebuilt and filtered once, and the returned list is just "ZZZ". If every pair misses, no row or tree is touched and the list holds every key. An empty sequence returns an empty list and does not refresh.

A test should pin down that the single-code method still returns the same flag and values as before, that the batch method returns exactly the missing keys in their input order, that applied codes end up both in column 3 and in the collection entry, and that the refresh runs once for a batch with at least one hit and not at all for a batch with none.

@@ -4,8 +4,11 @@
  * new text size. ClearErrorCode clears the collection's error state and recolours each data row.
  * SetFuncCodeValue finds a row by its code text and writes the value into the grid cell and the
  * matching collection entry. It then refreshes markers, colours, tree nodes and filters.
+ * SetFuncCodeValues applies several codes in the caller's order and rebuilds the tree nodes and
+ * filters only once, returning the codes that were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ALRIRIO.Class;
@@ -140,6 +143,47 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            bool find = ApplyFuncCodeValue(formatStr, value);
+            if (find)
+            {
+                RefreshFuncCodeTree();
+            }
+            Cursor.Current = Cursors.Default;
+
+            return find;
+        }
+
+        public List<string> SetFuncCodeValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Codes are applied in the caller's order, because a unit change code can rewrite
+            // other rows. The tree and filters are rebuilt once, after the last code, and only
+            // when at least one code was found.
+            List<string> notFound = new List<string>();
+            bool anyFound = false;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (ApplyFuncCodeValue(pair.Key, pair.Value))
+                {
+                    anyFound = true;
+                }
+                else
+                {
+                    notFound.Add(pair.Key);
+                }
+            }
+            if (anyFound)
+            {
+                RefreshFuncCodeTree();
+            }
+            Cursor.Current = Cursors.Default;
+
+            return notFound;
+        }
+
+        private bool ApplyFuncCodeValue(string formatStr, string value)
+        {
             bool find = false;
             int i = 0;
             // Compares against column 1 of rows 0 through grid_no; after a break, i holds the
@@ -173,10 +217,13 @@
                 }
             }
 
-            // Only a match updates the collection and the views; otherwise the method just
-            // restores the cursor and returns false.
-            if(find)
-            {
+            // Only a match updates the collection and the grid row; otherwise nothing changes
+            // and false is returned.
+            if (!find)
+            {
+                return false;
+            }
+
             WrapFuncCode func = funcCodeCollection.getFuncCode(i);
             // Row index i doubles as the collection index, so grid order and collection order must
             // stay aligned.
@@ -198,6 +245,11 @@
             DataGridView_ChangeAsterisk(i, func.getValue(), func.getDefaltValue());
             DataGridView_FontColorChange(i);
 
+            return true;
+        }
+
+        private void RefreshFuncCodeTree()
+        {
             LET_MakeTree_GroupNode();
             LET_MakeTree_CommNode();
             // The tree nodes are rebuilt, so selection resets to the first root node before
@@ -206,10 +258,6 @@
             LET_treeView_FuncCode.Focus();                                      // LETCへのフォーカス設定
             LET_treeView_FuncCode.ExpandAll();
             FilterAllList();
-            }
-            Cursor.Current = Cursors.Default;
-
-            return find;
         }
 
         #endregion
